At startup the splash stays up for a fixed three seconds and closes. Only then do the device SDK wrappers initialize, so the splash covers nothing useful. A slow initialization leaves the user with no window at all. The timer thread also assumes the splash exists and has a window handle three seconds after it starts, and it fails if it does not. Wrapper initialization should run while the splash is on screen. The splash should close as soon as initialization finishes, but stay up for at least the current three seconds when initialization succeeds. A failure should still show the existing messages and exit.

Today Main starts a thread that sleeps for 3000 ms and then calls `m_splash.Invoke` to close the splash. Main then calls `ShowSplash`, which blocks in `ShowDialog`. Only after the dialog returns does Main call `initializeKomodo`, `initializeMobius`, `initializeTalvato` and `initializeHitachi`, inside an inner try whose catch shows the exception, traces it, shows the prerequisite message and returns. So the splash and the work it should stand in front of happen one after the other. The splash hides three seconds of idle time, and the real loading time has nothing on screen.

The timer thread also races with the main thread. It reads `m_splash` after its sleep and assumes the form exists and has a window handle by then. `m_splash` is assigned in `ShowSplash`, after the thread has been started. If the main thread is slow to get there, `m_splash` is still null, or `Invoke` on a form without a handle throws `InvalidOperationException`. Either exception would go unhandled on a plain thread and take the process down. Three seconds is usually enough, so the race is narrow, but nothing in the code rules it out.

I want to turn it around. The wrapper initialization runs on a worker thread while the splash is modal on the main thread, and that worker closes the splash when it is done. To remove the race, the worker starts from the splash's `Shown` event, which is raised on the main thread after the form is on screen, so its handle already exists. `ShowSplash` subscribes a lambda to `Shown` before calling `ShowDialog`. The splash is used through `ShowDialog` and `Invoke`, so it is a form and `Shown` should be available on it.

The timer thread's method becomes `InitializationThread`. It starts a `Stopwatch` and calls `InitializeWrappers`. It then sleeps for whatever remains of `SplashMinimumMilliseconds` (3000, the old fixed delay) and calls `CloseSplash`. `InitializeWrappers` holds the same four calls in the same order. Its catch records the exception in `m_initError` instead of showing anything, because message boxes belong on the main thread. When initialization fails, the worker skips the minimum wait and closes the splash at once, so the error appears without padding. `StartCloseSplashThread` becomes `StartInitializationThread`. These are all private to `Program`, so no other code depends on the old names.

After `ShowSplash` returns, Main joins `m_initThread`. The join makes sure initialization has finished even if the splash was closed some other way. It also makes the write to `m_initError` visible to the main thread without any extra synchronization. The inner try/catch in Main becomes an `if (m_initError != null)` block with the same body: `MessageBox.Show(ex.ToString())`, the same "Error loading Komodo or Mobius: " trace line, the same captioned `PreReq_Missing_Msg1` box, and `return`. The user sees the same messages in the same order. The outer try that catches `FileLoadException` around the rest of startup stays where it is. Before, any `FileLoadException` from the wrappers was caught by the inner `System.Exception` catch and never reached it. Now such an exception is stored by the worker, so that outer catch still does not see it.

If `Shown` never fires, `m_initThread` stays null and the wrappers would never be initialized. Main therefore calls `InitializeWrappers` on its own thread in that case, and the same error check follows. Whichever way startup goes, the four initializers run exactly once before the main form.

The apartment of the worker needs thought. Main is `[STAThread]`, and the wrappers were always initialized on an STA thread. If any of them set up COM objects or window-affine state, moving them to an MTA thread could change their behaviour. So the worker calls `SetApartmentState(ApartmentState.STA)` before it starts. A stronger concern is whether the SDKs tie state to the thread that initialized them. If so, later calls from the UI thread could misbehave. That probably is not so for static initializers like these, but it still has to be checked against the wrapper assembly. The worker is also marked `IsBackground`, so a stuck initializer cannot keep the process alive after Main returns.

Closing the splash from the worker also changes. The old `CloseSplash` used a blocking `Invoke`. If the splash ever ended before the worker reached it, Main would be sitting in `Join`, no message loop would be pumping, and `Invoke` on the still-live handle would deadlock both threads. `CloseSplash` now uses `BeginInvoke`, which only posts the delegate, so the worker never waits on the main thread. The delegate closes the splash only while it is still `Visible`, and that check runs on the UI thread, so reading the property is safe. If the handle is already gone, `BeginInvoke` throws `InvalidOperationException` (and `ObjectDisposedException` derives from it). `CloseSplash` catches that and does nothing, because there is nothing left to close. Nothing here suggests the splash can be dismissed by the user, but the worker should not depend on that.

In the normal path the worker posts the close, and the modal loop inside `ShowDialog` handles it and returns. The worker has already finished, or is about to, so `Join` returns at once. No path leaves the main thread waiting on a worker that is waiting on the main thread.

Some timings show the effect. Take wrappers that need 5 s in total. Now the user sees the splash for 3 s, then nothing for 5 s, and the main form after about 8 s. Afterwards the splash stays up for the 5 s of work and the main form comes after about 5 s. For wrappers that need 0.5 s, today's total is about 3.5 s and the new total is 3 s, because the remaining 2.5 s of minimum time overlaps the work. If `initializeMobius` throws 1 s in, today the splash stays 3 s, there is a blank second, and then the error boxes appear. Afterwards the splash closes at about 1 s and the same two boxes appear, in the same order, with the same text.

I considered keeping the fixed timer and only moving initialization before `ShowSplash`. That would still leave the splash in front of nothing and keep the null and handle race. I also considered running initialization on the main thread from within `Shown`. That would block the modal loop, so the splash would stop painting while the SDKs load, and a busy-looking splash is worse than a slightly longer one.

The comments need updating to match. The file header says a background thread closes the splash after three seconds. The comment on `m_splash` calls the other thread the closing thread that uses `Invoke`. The comment before the old `StartCloseSplashThread` call says the thread must start before `ShowSplash`. All three become false, so each is reworded to describe the initialization thread, the `Shown` trigger and `BeginInvoke`.

A test should pin down three things. When initialization succeeds quickly, the splash stays at least about 3000 ms. When it is slow, the splash closes close to when it finishes, not at a fixed time. When an initializer throws, the splash closes early, the exception text and the prerequisite box appear, and `DeviceEdit` never starts. A fourth check closes the splash early by hand, if that is possible, and confirms that startup neither hangs nor crashes when the worker later tries to close it.

@@ -2,9 +2,10 @@
  * Starts the application. It creates a per-user local application data folder, routes Trace output
  * to a log file there, shows a splash screen and initializes the device SDK wrappers. It then runs
  * the main DeviceEdit form, opening the file named by the first command-line argument when one is
- * given. The splash is shown modally on the main thread, and a background thread closes it after
- * three seconds, which lets Main continue. If any wrapper initialization throws, the error is
- * shown and the program exits without opening the main form.
+ * given. The splash is shown modally on the main thread. Once it is on screen, a background
+ * thread initializes the wrappers and then closes it, after at least three seconds when
+ * initialization succeeds, which lets Main continue. If any wrapper initialization throws, the
+ * error is shown and the program exits without opening the main form.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,28 @@
     {
         
         /// <summary>
-        /// Shared between the main thread, which creates and shows the splash, and the closing
-        /// thread, which reaches it through Invoke.
+        /// Shared between the main thread, which creates and shows the splash, and the
+        /// initialization thread, which reaches it through BeginInvoke.
         /// </summary>
         static SelsaRio.Forms.Splash m_splash;
         private delegate void DummyDelegate();
+
+        /// <summary>
+        /// The thread that initializes the wrappers while the splash is shown, or null if it was
+        /// never started.
+        /// </summary>
+        static Thread m_initThread;
+
+        /// <summary>
+        /// The exception thrown by wrapper initialization, or null if it succeeded. Main reads it
+        /// only after joining m_initThread.
+        /// </summary>
+        static Exception m_initError;
+
+        /// <summary>
+        /// The shortest time the splash stays up when initialization succeeds.
+        /// </summary>
+        private const int SplashMinimumMilliseconds = 3000;
         
         /// <summary>
         /// The main entry point for the application.
@@ -65,23 +83,26 @@
 			    Trace.WriteLine("Unable to create log file exception=" + e.ToString());
 		    }
             
-            // The closing thread must start before ShowSplash, because ShowDialog blocks Main
-            // until the splash is closed.
-            StartCloseSplashThread();
-
+            // ShowSplash starts the initialization thread once the splash is on screen, and
+            // ShowDialog blocks Main until that thread closes the splash.
             ShowSplash();
 
+            // Joining waits for initialization and makes m_initError visible here. If the thread
+            // never started, the wrappers are initialized on this thread instead.
+            if (m_initThread != null)
+            {
+                m_initThread.Join();
+            }
+            else
+            {
+                InitializeWrappers();
+            }
+
             try
             {
-                try
+                if (m_initError != null)
                 {
-                    DeviceManagerSDKWrap.KomodoWrap.initializeKomodo();
-                    DeviceManagerSDKWrap.MobiusWrap.initializeMobius();
-                    DeviceManagerSDKWrap.TalvatoWrap.initializeTalvato();
-                    DeviceManagerSDKWrap.HitachiWrap.initializeHitachi();
-                }
-                catch(System.Exception ex)
-                {
+                    Exception ex = m_initError;
                     MessageBox.Show(ex.ToString());
                     Trace.WriteLine("Error loading Komodo or Mobius: " + ex.ToString());
                     String Msg = Resources.APP_Company_sm_upper + " " + Resources.APP_Name + " " + Resources.APP_Version;
@@ -157,37 +178,87 @@
         private static void ShowSplash()
         {
             m_splash = new SelsaRio.Forms.Splash();
+
+            // The initialization thread starts only once the splash is on screen, so its window
+            // handle exists before the thread reaches it.
+            m_splash.Shown += (sender, e) => StartInitializationThread();
             m_splash.ShowDialog();
         }
 
-        private static void StartCloseSplashThread()
-        {
-            ThreadStart starter = new ThreadStart(CloseSplashThread);
-            Thread closeSplashThread = new Thread(starter);
-
-            closeSplashThread.Start();
-        }
-
-        /// <summary>
-        /// Runs on the background thread. After three seconds it closes the splash through Invoke
-        /// on the splash's own thread, which ends ShowDialog in Main.
-        /// </summary>
-        static void CloseSplashThread()
-        {
-            Thread.Sleep(3000);
-
-            m_splash.Invoke(new DummyDelegate(() =>
-            {
-                m_splash.Close();
-            }));
-        }
-
+        private static void StartInitializationThread()
+        {
+            ThreadStart starter = new ThreadStart(InitializationThread);
+            Thread initThread = new Thread(starter);
+
+            // The wrappers are initialized in the same apartment as Main, and a background thread
+            // never keeps the process alive on its own.
+            initThread.SetApartmentState(ApartmentState.STA);
+            initThread.IsBackground = true;
+            m_initThread = initThread;
+
+            initThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the initialization thread. It initializes the wrappers while the splash is
+        /// shown, keeps the splash up for at least SplashMinimumMilliseconds when initialization
+        /// succeeds, and then closes the splash, which ends ShowDialog in Main.
+        /// </summary>
+        static void InitializationThread()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            InitializeWrappers();
+
+            // A failure is reported at once; a success keeps the splash up for the minimum time.
+            long remaining = SplashMinimumMilliseconds - watch.ElapsedMilliseconds;
+            if (m_initError == null && remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Initializes the device SDK wrappers. An exception is kept in m_initError for Main to
+        /// report on the main thread.
+        /// </summary>
+        private static void InitializeWrappers()
+        {
+            try
+            {
+                DeviceManagerSDKWrap.KomodoWrap.initializeKomodo();
+                DeviceManagerSDKWrap.MobiusWrap.initializeMobius();
+                DeviceManagerSDKWrap.TalvatoWrap.initializeTalvato();
+                DeviceManagerSDKWrap.HitachiWrap.initializeHitachi();
+            }
+            catch(System.Exception ex)
+            {
+                m_initError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Posts the close to the splash's own thread without waiting, so the caller can never
+        /// block on a main thread that is itself waiting in Join.
+        /// </summary>
         private static void CloseSplash()
         {
-            m_splash.Invoke(new DummyDelegate(() =>
-                {
-                    m_splash.Close();
-                }));
+            try
+            {
+                m_splash.BeginInvoke(new DummyDelegate(() =>
+                    {
+                        if (m_splash.Visible)
+                        {
+                            m_splash.Close();
+                        }
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash handle is already gone, so there is nothing left to close.
+            }
         }
     }
 }
